GhqyCodeEntity carries four flags, each with its own text, but a view can only bind to them one at a time. A screen that wants to show whether anything on the row is flagged, how many items are, or all the relevant texts together has to combine the four pairs itself and follow eight properties for changes. Let the entity offer that overview directly: whether any flag is set, how many are, and the texts of the flagged items, one per line, without blank ones. Bound controls must refresh whenever a flag or text changes. The existing properties keep working as they do.

The entity holds four pairs: ghnsrdj_no, ghcpname, ghqylx and islocal are bools, and each has a string partner whose name ends in Text. Every one of these setters stores the value and raises PropertyChanged for its own name only. That is fine for a control bound to one flag or one text, but nothing in the class answers a question about the four pairs together.

A view that wants a single marker for the whole row therefore has to combine four bools, and a view that wants one tooltip has to combine eight properties. In WPF that means a MultiBinding with a converter, or a view model that listens to each name and recomputes. Either way, knowledge of which flag belongs to which text leaves the class that owns the pairs, and each screen has to repeat it.

I want three read-only members: AnyFlagged for a marker or a visibility trigger, FlaggedCount for a number, and FlaggedText for a tooltip or a details area. All three are computed on each read from the backing fields. Storing them as fields would mean updating them in every setter, and a missed update would leave a summary that disagrees with the flags. With only four pairs, recomputing costs next to nothing.

Computing on read does not refresh a binding by itself, so the setters have to announce the summaries too. A bool affects all three, so each bool setter calls a small helper that raises the three names after its own. A text can only alter FlaggedText, so each text setter raises just that one name. I keep the existing notification first in every setter, so anything listening for the old names still gets them, followed by the new ones.

Take a caller that sets ghcpname to true and ghcpnameText to "name differs", then islocal to true while islocalText is empty. Today listeners hear about ghcpname, ghcpnameText and islocal, and nothing says that two items are flagged. With the new members AnyFlagged is true, FlaggedCount is 2 and FlaggedText is "name differs". The empty text for islocal adds no blank line, yet the count still includes its flag.

The second case is order, because a flag and its text are set independently. If ghnsrdj_noText becomes "A" while ghnsrdj_no is false, FlaggedText stays empty, although its name is raised. When ghnsrdj_no then becomes true, it reads "A". In the opposite order, FlaggedText is empty after the flag and becomes "A" after the text. Both orders end in the same state, and because each setter announces FlaggedText, a bound control follows either one.

A caller can also assign null to a text, since the setters accept any string. The join skips null and empty strings alike through string.IsNullOrEmpty. A text made only of spaces is kept, because I would rather show what the caller wrote than guess that it is meaningless. The texts come out in the order the pairs are declared, separated by Environment.NewLine, so the result does not depend on the order in which the flags are set. With no flag set, joining an empty array gives an empty string, which suits a bound text field.

I also considered making the flag follow the text, so that a non-empty text would count as flagged. That would change what existing callers see, and the pairs are deliberately independent. The summary therefore trusts the bools: a text whose flag is false is left out, however long it is. Nor do I suppress notifications when a computed value has not moved, because this class already raises its names even when the value is unchanged, and the same habit is simplest here.

The new members have no setters, which matters for binding. A TextBox binds its Text two-way by default and fails against a property that cannot be written, so such a control needs Mode=OneWay; a TextBlock already defaults to one-way. I say so in the member comments. The other visible effect is a few more PropertyChanged events per assignment, which a listener that filters by name ignores. If a grid generates its columns from this type, it would probably gain three, and that has to be checked. The comment at the top of the class should mention the summaries and the extra names too, since it describes what each setter raises.

Tests should pin the empty state first: a new instance gives false, 0 and an empty string. Then each of the four flags, turned on alone with its own text, should yield exactly that text, which catches a crossed pair. Two flags with one empty text should give a count of 2 and a single line. Finally, recording the PropertyChanged names should show that a bool setter raises its own name and then the three summaries, and that a text setter raises its own name and then FlaggedText.

@@ -2,8 +2,11 @@
  * Wraps a GhqyCode for WPF binding and adds four pairs of values, each made of a bool and a text
  * string. Every setter stores the new value and then raises PropertyChanged with the property's
  * name, so bound controls refresh. Change is raised even when the value is unchanged. A new
- * instance starts with no code, all flags false and all texts empty.
+ * instance starts with no code, all flags false and all texts empty. Three read-only members sum
+ * up the pairs; the setters of the pairs also raise the names of the summaries they affect.
  */
+using System;
+using System.Collections.Generic;
 using Entities.CodeTable;
 using ElraDor.Helper;
 
@@ -30,6 +33,7 @@
             set {
                 _ghnsrdj_no = value;
                 this.RaisePropertyChanged("ghnsrdj_no");
+                this.RaiseFlagSummaries();
             }
         } 
         private string _ghnsrdj_noText;
@@ -38,6 +42,7 @@
             set {
                 _ghnsrdj_noText = value;
                 this.RaisePropertyChanged("ghnsrdj_noText");
+                this.RaisePropertyChanged("FlaggedText");
             }
         }
         private bool _ghcpname = false;
@@ -46,6 +51,7 @@
             set {
                 _ghcpname = value;
                 this.RaisePropertyChanged("ghcpname");
+                this.RaiseFlagSummaries();
             }
         } 
         private string _ghcpnameText;
@@ -54,6 +60,7 @@
             set {
                 _ghcpnameText = value;
                 this.RaisePropertyChanged("ghcpnameText");
+                this.RaisePropertyChanged("FlaggedText");
             }
         }
 
@@ -63,6 +70,7 @@
             set {
                 _ghqylx = value;
                 this.RaisePropertyChanged("ghqylx");
+                this.RaiseFlagSummaries();
             }
         }
         private string _ghqylxText;
@@ -71,6 +79,7 @@
             set {
                 _ghqylxText = value;
                 this.RaisePropertyChanged("ghqylxText");
+                this.RaisePropertyChanged("FlaggedText");
             }
         }
 
@@ -80,6 +89,7 @@
             set {
                 _islocal = value;
                 this.RaisePropertyChanged("islocal");
+                this.RaiseFlagSummaries();
             }
         }
         private string _islocalText;
@@ -88,7 +98,59 @@
             set {
                 _islocalText = value;
                 this.RaisePropertyChanged("islocalText");
+                this.RaisePropertyChanged("FlaggedText");
             }
+        }
+
+        /// <summary>
+        /// True when at least one of the four bools is true, whatever the texts hold. It has no
+        /// setter, so bind it OneWay.
+        /// </summary>
+        public bool AnyFlagged {
+            get { return this.FlaggedCount > 0; }
+        }
+
+        /// <summary>
+        /// How many of the four bools are true, including those whose text is empty. It has no
+        /// setter, so bind it OneWay.
+        /// </summary>
+        public int FlaggedCount {
+            get {
+                int count = 0;
+                count += _ghnsrdj_no ? 1 : 0;
+                count += _ghcpname ? 1 : 0;
+                count += _ghqylx ? 1 : 0;
+                count += _islocal ? 1 : 0;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// The texts whose paired bool is true, one per line in declaration order. Empty texts are
+        /// left out. It has no setter, so bind it OneWay.
+        /// </summary>
+        public string FlaggedText {
+            get {
+                List<string> texts = new List<string>();
+                AddFlagged(texts, _ghnsrdj_no, _ghnsrdj_noText);
+                AddFlagged(texts, _ghcpname, _ghcpnameText);
+                AddFlagged(texts, _ghqylx, _ghqylxText);
+                AddFlagged(texts, _islocal, _islocalText);
+                return string.Join(Environment.NewLine, texts.ToArray());
+            }
+        }
+
+        private static void AddFlagged(List<string> texts, bool flag, string text) {
+            if (flag && !string.IsNullOrEmpty(text)) {
+                texts.Add(text);
+            }
+        }
+
+        // A bool affects all three summaries; a text affects only FlaggedText.
+        private void RaiseFlagSummaries() {
+            this.RaisePropertyChanged("AnyFlagged");
+            this.RaisePropertyChanged("FlaggedCount");
+            this.RaisePropertyChanged("FlaggedText");
         }
         #endregion
 
